On the checkout page, tapping submit sends the request as soon as every quantity passes its checks. The user never sees what is about to go to the dealer as a whole, so a mistyped quantity that is still within the limits goes straight out.

Before anything is sent, show the user the dealer, each product with its quantity, and the total, and let them submit or cancel. Cancelling should send nothing and leave them on the page, free to correct the quantities and submit again. The existing checks and the data that is sent must stay as they are.

Submit makes one pass over the tiles. Its own description says each quantity is parsed, checked against the product's available volume and the running total, and appended as a request line. When the loop ends, the last `volDetReqInner` has been added to `volDetReq`, and the very next statements fill `volReq` and hand it to `volparReq`. Between the last check and the assembled request there is no point at which the user has a say.

The checks only catch quantities that are too large or cannot be read. They cannot tell that someone typed 300 where 30 was meant, as long as 300 is within the limits. A volume confirmation for a dealer is also probably awkward to take back once the server has it. The useful moment to ask is therefore after all tiles have passed and before the request is put together.

The question needs the dealer, the lines and the total. The page already holds all of these: `dealer_code` and `dealer_name` are fields, `userVolumeSum` carries the total, and `tabprd` is the page's own list, in which submit records each tile's quantity. Once the loop has finished without returning, that list describes the whole request, so a small `confirmSubmit` method can read it back. I prefer this to building a second text inside the loop, which would put display work among the checks and could drift from what was recorded.

I also considered building the summary from `volDetReq`, since those are the lines actually sent. The difference is the name: `Prod` there is filled from `prodFound`, the matched product, and not from the tile's own label. `tabprd` keeps a `productgroup` for each entry, which is probably the name the user reads on the tile, so it suits a question put to that user better.

Take two tiles with recorded quantities of 300 and 0, both accepted. Today the code leaves the loop, sets `volReq.Id` to "1" and carries on towards posting without asking. With the new step the user first gets an alert titled "Confirm DPU" with the dealer's name and code, one line ending in " : 300", one ending in " : 0", and "TOTAL : 300". Choosing "Submit" continues to the same `volReq` assignments as before. Choosing "Cancel" returns before `volReq` is touched. I list zero lines on purpose, because a line is added for each tile that gets through the loop, and a forgotten quantity is exactly what the user should notice.

Cancelling has to be harmless. It returns from inside the same method as the failed checks do, so the cleanup in the finally block releases the guard and the user can submit again. The quantities recorded in `tabprd` stay there, and they match what the tiles held when submit was tapped. If a quantity is then corrected, the next submit records the new value and the next question shows it. While the question is open the guard is still held, so a second tap should not start another request.

`confirmSubmit` returns `Task<bool>`, which calls for the `System.Threading.Tasks` import. The comment at the top, the one on `tabprd` and the description of submit should all mention the confirmation, otherwise they describe a page that posts as soon as the checks pass. The page that opens this one passes the product list, the dealer code and name, and the available volumes. None of that changes, so it needs no adjustment.

A test should pin down that refusing the question leads to no post and that a later submit still works, and that agreeing sends the same request as today for the same tiles. It should also check that quantities of 300 and 0 appear as two lines with a total of 300, and that a tile failing its volume check still produces its own alert without the question appearing. I would also try a long product list on a small screen, since the alert grows by one line per product.

@@ -1,7 +1,8 @@
 /*
  * Shows the products picked on an earlier page as quantity tiles for one dealer, checks each
  * entered quantity against the dealer's available volume and a 1500 total cap, and posts the
- * accepted lines as a volume confirmation request. The constructor copies the product list and
+ * accepted lines as a volume confirmation request once the user agrees to a summary of them.
+ * The constructor copies the product list and
  * builds the tiles, and refresh rebuilds them from that copy, which submit overwrites with the
  * quantities it accepts. Submit reads each tile's controls by child index (image 0, label 1, entry
  * 4), so it depends on Product_Tile's add order. A shared searchClicked flag keeps refresh and
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XLabs.Forms.Controls;
@@ -33,7 +35,8 @@
     {
         CommonService csr = new CommonService();
         /// <summary>
-        /// A copy of the list the caller passed in; submit records each tile's quantity in it.
+        /// A copy of the list the caller passed in; submit records each tile's quantity in it, and
+        /// the confirmation shown before posting reads the quantities back from it.
         /// </summary>
         List<DAOTabbedProduct> tabprd;
         /// <summary>
@@ -149,9 +152,33 @@
         }
 
         /// <summary>
+        /// Shows the dealer, every quantity recorded in tabprd (zeros included) and the total, and
+        /// asks whether to send them; true only if the user picks the first button. Call it after
+        /// all tiles have passed, when tabprd holds the quantities of the request.
+        /// </summary>
+        private async Task<bool> confirmSubmit(int totalVolume)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("DEALER : " + dealer_name + " (" + dealer_code + ")" + Environment.NewLine);
+            summary.Append(Environment.NewLine);
+
+            foreach (DAOTabbedProduct product in tabprd)
+            {
+                summary.Append(product.productgroup + " : " + product.quantity + Environment.NewLine);
+            }
+
+            summary.Append(Environment.NewLine);
+            summary.Append("TOTAL : " + totalVolume);
+
+            return await DisplayAlert("Confirm DPU", summary.ToString(), "Submit", "Cancel");
+        }
+
+        /// <summary>
         /// Validates and builds the request in one pass over the tiles: each quantity is parsed,
         /// checked against its product's available volume and the running total, then appended as a
         /// request line; any failed check shows an alert and returns before anything is posted.
+        /// Once every tile has passed, the user is asked to confirm, and a refusal also returns
+        /// without posting.
         /// </summary>
         public async void OnSubmitClicked(object sender, EventArgs e)
         {
@@ -314,6 +341,13 @@
                         volDetReqInner.Volume = qty.ToString();
                         volDetReqInner.Prod = prodFound;
                         volDetReq.Add(volDetReqInner);
+                    }
+
+                    // Nothing is posted unless the user agrees to the summary; on a refusal the
+                    // tiles keep their entries and the finally block releases the guard.
+                    if (!await confirmSubmit(userVolumeSum))
+                    {
+                        return;
                     }
 
                     volReq.Id = "1";
